An offer repeats its announcements. Calling Complete again on an offer that has already been completed raises Expire again, and setting IsPlayerNotifiedAboutOffer to true when it is already true raises PlayerNotified again, so owners and popups react twice to one thing. A handler that touches the same member re-enters without end.

Expire should be raised at most once per offer, on the first completion, even if nobody was subscribed then. PlayerNotified should be raised only when the flag goes from false to true, including after it has been cleared. An offer created as already notified should stay quiet when told so again.

The two events on Offer are meant to announce that something has happened to the offer: it ran out, or the player was told about it. As written they announce something weaker, namely that a member was used. Complete finishes the timer and calls OnExpired unconditionally, and the setter of IsPlayerNotifiedAboutOffer calls OnPlayerNotified whenever the stored value is true after the assignment. Neither checks whether the offer was already in that state.

For the notified flag, the comment above the setter openly says that assigning true raises the event even when the flag was already true. So this is known behaviour, but I don't think it is behaviour anyone can want. The notifications controller assigns true, and the offer progress class attaches to and detaches from PlayerNotified, probably to record which offers the player has seen. A second assignment carries no new information, yet every subscriber runs its reaction again.

For expiry the effect is probably more visible. The buy popup subscribes to Expire on the offer it shows, and the progress class handles the same event, so a repeated Complete makes both handle the end of an offer that has already ended. Offer implements IRunnable, so Complete is probably driven by a scheduler, and I would rather not have the correctness of Expire rest on every caller invoking it exactly once.

There is a harsher variant of the same fault. If an Expire handler calls Complete on the offer it receives, the current code goes back through OnExpired, invokes the handler again, and carries on until the stack is exhausted, assuming the timer accepts the repeated call. A PlayerNotified handler that assigns true to the flag loops the same way. Both come from the missing notion of a transition, so one idea cures all of it.

For the flag, the state needed is already there: the old value of the field. The setter can compare the incoming value with it and return when they match. Take an offer whose flag is false and assign true twice. Today PlayerNotified is raised twice; with the comparison it is raised once, because the second assignment finds true already stored. Assign true, false, true, and it is raised twice under both versions, which is right, since clearing the flag makes the next notification a new one.

Expiry needs its own marker, because nothing in the offer records that Expire has been announced. The tempting shortcut is to ask the timer, for example by checking whether the countdown is still in progress before completing it. I don't trust that: a countdown that has reached zero may well report that it is no longer in progress before anyone calls Complete, and then the one legitimate Expire would be lost. Remaining time has the same weakness. A private boolean owned by the offer says exactly what I mean and depends on no timer semantics.

With that boolean, two calls to Complete on an offer with one subscriber give one Expire instead of two. The timer still receives both calls, as it does now. I considered returning from Complete before touching the timer, but that would alter what the timer sees, and how it treats a second completion is its own business. The problem is the announcement, so only the announcement gets guarded. The guard therefore sits in OnExpired, and Complete keeps its two statements in the same order.

Order matters in both places. The marker has to be set before the delegate is invoked, otherwise a re-entrant Complete still finds it false and the recursion remains. The setter already stores the value before raising, and I keep that, so a handler reading the flag sees true and a handler assigning true again hits the early return. In Complete the timer is still finished first, so a handler sees the completed timer; and if the timer throws, OnExpired is never reached and the marker stays false, leaving a later attempt free to announce the expiry.

Setting the marker first has a cost. If an Expire handler throws, the handlers after it are skipped, and calling Complete again will not reach them, whereas today it would run the whole list again. I accept that: the retry would also repeat the handlers that succeeded, which is the very fault being mended, and marking the offer only after the handlers return would reopen the recursion.

I also need to decide what happens when the first completion finds no subscribers. The marker could be set only when a delegate was actually invoked, but then a handler attached later could receive an Expire for an offer that ended long before, depending on whether someone happened to call Complete again. Expiry belongs to the offer and not to its audience, so the marker goes up regardless. The consequence is that a late subscriber hears nothing, and it should be written down on the event so that nobody relies on the old accident.

The constructor assigns its isPlayerNotifiedAboutOffer argument straight to the field, so construction raises nothing, and that remains. What does shift is an offer built with true: assigning true to it now is silent, where today it raises PlayerNotified. I think that is correct, since the progress class passes that argument in when it builds an offer, and it probably comes from offers already recorded as known. It is worth checking that nothing uses a redundant assignment to force a save.

Public names, signatures and event types all stay, so the callers I know of compile unchanged, and assigning false remains silent. Several comments do become false, though: the summary at the top says PlayerNotified fires whenever the flag is set to true, and the setter comment says it fires each time. Both have to state the new rule, and the events themselves deserve a short description, because the once-only promise is what subscribers need to know. The marker is in-memory state of a single instance; a new Offer object for the same id starts afresh, which seems right as it also gets its own timer wrapper.

Tests should pin the counts. Two Complete calls give one Expire; a handler that calls Complete from inside Expire returns normally and is counted once; a handler attached after the first Complete is not called by the second. For the flag, true twice gives one PlayerNotified, true then false then true gives two, an offer constructed with true gives none on assigning true, and a handler that assigns true from within PlayerNotified ends after one call. One more check, that the timer is already completed when Expire arrives, guards the order I am keeping.

@@ -1,9 +1,10 @@
 /*
  * Models a timed offer. The constructor wraps the given SimpleTimer in a CountdownTimer, and
  * progress, activity, readiness, remaining time and expiry are all read from that timer. An owner
- * reacts through two events: Expire fires after Complete finishes the timer, and PlayerNotified
- * fires whenever the notified flag is set to true. OffersEventsArgs only carries a sequence of
- * offers to event handlers.
+ * reacts through two events that announce transitions, not calls: Expire fires once per offer, after
+ * the first Complete has finished the timer, and PlayerNotified fires when the notified flag goes
+ * from false to true. Repeating either step on an offer already in that state raises nothing.
+ * OffersEventsArgs only carries a sequence of offers to event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private readonly OfferConfiguration configuration;
     private bool isPlayerNotifiedAboutOffer;
 
+    // Set once the expiry has been announced and never cleared. The timer's own state is no
+    // substitute: a countdown that ran out may look finished before Complete is ever called.
+    private bool isExpireRaised;
+
     public Offer(string id, string configId, SimpleTimer timer, bool isPlayerNotifiedAboutOffer, OfferConfiguration configuration)
     {
         this.Id = id;
@@ -34,8 +39,16 @@
         this.isPlayerNotifiedAboutOffer = isPlayerNotifiedAboutOffer;
     }
 
+    /// <summary>
+    /// Raised at most once per offer, by the first Complete call and after the timer is finished.
+    /// A handler attached later is not called, even if Complete is called again.
+    /// </summary>
     public event Action<Offer> Expire;
 
+    /// <summary>
+    /// Raised when IsPlayerNotifiedAboutOffer changes from false to true. An offer constructed as
+    /// already notified raises it only after the flag has been cleared and set again.
+    /// </summary>
     public event Action<Offer> PlayerNotified;
 
     public string Id { get; private set; }
@@ -62,10 +75,17 @@
             return isPlayerNotifiedAboutOffer;
         }
         
-        // Assigning true raises PlayerNotified each time, even when the flag was already true;
-        // assigning false clears it silently.
+        // Only the change from false to true raises PlayerNotified; assigning the current value
+        // does nothing, and assigning false clears the flag silently.
         set
         {
+            if (this.isPlayerNotifiedAboutOffer == value)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that assigns true again
+            // ends in the check above instead of raising the event recursively.
             this.isPlayerNotifiedAboutOffer = value;
             if (this.isPlayerNotifiedAboutOffer)
             {
@@ -115,15 +135,29 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the timer and announces the expiry. Every call is passed on to the timer,
+    /// but only the first one that gets past it raises Expire.
+    /// </summary>
     public void Complete()
     {
         // The timer is finished before Expire is raised, so handlers observe the completed timer.
+        // If the timer throws, the expiry is not announced and a later call can still do so.
         this.countdownTimer.Complete();
         this.OnExpired();
     }
 
     private void OnExpired()
     {
+        if (this.isExpireRaised)
+        {
+            return;
+        }
+
+        // Marked before the handlers run, so a handler that calls Complete does not raise Expire
+        // again. Marked without subscribers too: the offer has expired whether or not anyone listens.
+        this.isExpireRaised = true;
+
         Action<Offer> expire = this.Expire;
         if (expire != null)
         {
